The SMS sent for a token log entry, a job fee line or a property ownership change names only the client. Someone who gets several in a day cannot tell which record each one concerns, or whether it was created, edited or deleted, without finding the matching e-mail, and an SMS-only recipient may not have one. Each of the three texts should also give the record's entry number, what was done and which user did it. Leave the user out when none is recorded, and the action out when it is none of those three. Existing calls and the e-mails stay as they are.

All three SMS blocks build their text the same way: a leading fragment that belongs to the notification kind, then ClientName, then the shared closing fragment OTWB.B(2951288). The only variable part is the client name, and that is probably the same for every message an installation sends. Two token log entries handled a minute apart therefore produce two identical texts, and so do the creation and the deletion of one and the same ownership change.

The information needed to do better is already at hand. The token log method receives the element and the action as parameters, and the other two blocks have the same values in scope. The e-mail side works from the record's fields, as the comment at the top of the file says, so the gap is only in the SMS. That matters because the SMS check is independent of the e-mail one, so a target can receive the text and nothing else.

I want one private helper that turns the entry number, the action and the two audit users into a short suffix, and I append its result in each of the three blocks. Writing the wording out three times would invite the texts to drift apart. The helper sits directly after EncodeHtml, which is the other small formatting routine here, and it takes its values as object for the same reason EncodeHtml does: Convert.ToString copes with whatever key type EntryID has and turns a null user into an empty string.

I considered making the longer text optional through an extra parameter. That would leave every current caller with the uninformative message until someone remembers to switch it on, and I see no case where the shorter text is preferable. Building the suffix unconditionally also keeps the method signatures as they are, so calling code compiles and runs unchanged. The one thing that differs for the outside world is the SMS wording, which is exactly the point.

For the user I take CreatedBy on a create and UpdatedBy on an edit or a delete. There is no separate field for the deleting user among the values I use, and UpdatedBy is the nearest one; it also matches what the e-mail audit lines probably show, so the two channels should agree. The comparisons are plain if statements against the fully qualified CrudAction members, in the way the action type is already spelled in this class.

Take a token log entry with EntryID 42, created by clerk1. At present the message is the leading fragment, the client name and the closing fragment, with no trace of 42 or clerk1. With the helper the same message is followed by " (Entry 42, created by clerk1)". If that entry is later deleted and UpdatedBy is null, the present text is identical to the first one, while the new one ends in " (Entry 42, deleted)", with no dangling "by".

An action outside create, edit and delete leaves the verb empty, and the suffix is then just " (Entry 42)". I prefer that to guessing a word or throwing, because a notification should not fail over its wording and the entry number is still useful by itself. A user made only of spaces is treated like a missing one, and surrounding spaces are trimmed from a real name so the closing bracket sits tight against it.

The brackets are deliberate. The suffix comes after a fixed fragment whose punctuation I do not want to depend on, and a bracketed remark after a space reads acceptably whether or not the text before it ends a sentence. I also leave EncodeHtml out of this path: an SMS is plain text, and a user name holding an ampersand would otherwise arrive as an entity. The comment at the top currently says string fields pass through EncodeHtml without limiting that to the e-mail, so it has to be narrowed, and its description of the SMS as merely naming the client has to grow too.

Length is the one cost. For the example above the suffix is thirty characters, and a long user name adds more, so a message that is already close to a single segment could spill into a second. I accept that instead of cutting names, since a truncated user name can point at the wrong account. Whether SendSMS itself enforces a limit still has to be checked.

A test should pin the suffix for each of the three actions with both audit users set to different values, so that a swap of CreatedBy and UpdatedBy shows up. It should also cover a null user, a blank user and an action outside the three. Beyond that, one check per notification kind that the text still starts with its own fragment and the client name, and ends with the suffix, is enough to show that every block is wired up.

@@ -3,9 +3,10 @@
  * a professional-fee job line and a property ownership change. Each public method looks up e-mail
  * and SMS targets for the record's table and EntryID. If an e-mail target exists, it builds a body
  * by joining OTWB.B text fragments with the record's fields and mails it. Separately, if an SMS
- * target exists, it sends a short message naming the client. String fields pass through EncodeHtml
- * before being appended, while keys, counts and formatted numbers and dates are appended as they
- * are.
+ * target exists, it sends a short message naming the client, the record's EntryID, what was done to
+ * the record and by whom. In the e-mail, string fields pass through EncodeHtml before being
+ * appended, while keys, counts and formatted numbers and dates are appended as they are. The SMS
+ * is plain text, so nothing in it is HTML-encoded.
  */
 namespace ErpWeb.Services.Models
 {
@@ -29,6 +30,40 @@
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Builds the bracketed remark that ends each SMS, for example
+        /// " (Entry 42, created by clerk1)". The user is left out when none is recorded, and an
+        /// action other than Create, Edit or Delete yields the entry number alone.
+        /// </summary>
+        private static string DescribeChangeForSms(object entryID, ErpWeb.Services.MyCode.Utils.CrudAction action, object createdBy, object updatedBy)
+        {
+            var Verb = "";
+            var UserName = "";
+
+            // Create is credited to CreatedBy, while Edit and Delete are both credited to
+            // UpdatedBy.
+            if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Create)
+            {
+                Verb = "created";
+                UserName = Convert.ToString(createdBy);
+            }
+            if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Edit)
+            {
+                Verb = "edited";
+                UserName = Convert.ToString(updatedBy);
+            }
+            if (action == ErpWeb.Services.MyCode.Utils.CrudAction.Delete)
+            {
+                Verb = "deleted";
+                UserName = Convert.ToString(updatedBy);
+            }
+
+            var Remark = " (Entry " + Convert.ToString(entryID);
+            if (!string.IsNullOrEmpty(Verb)) Remark += ", " + Verb;
+            if (!string.IsNullOrWhiteSpace(UserName)) Remark += " by " + UserName.Trim();
+            return Remark + ")";
+        }
+
         public static async Task SendMail_ELVEDOR_TRANSACTION_LOG(WsElvedorValidateToken element, ErpWeb.Services.MyCode.Utils.CrudAction action)
         {
             var ClientName = ErpWeb.Services.MyCode.Utils.GetClientName();
@@ -93,7 +128,10 @@
             // as it is, not upper-cased.
             if (!string.IsNullOrEmpty(SMS))
             {
-                var MessageBody = OTWB.B(3257550) + ClientName + OTWB.B(2951288);
+                // The closing remark tells the recipient which record changed and how, since the
+                // SMS may be the only message they get.
+                var MessageBody = OTWB.B(3257550) + ClientName + OTWB.B(2951288)
+                    + DescribeChangeForSms(element.EntryID, action, element.CreatedBy, element.UpdatedBy);
                 await MyCode.Utils.SendSMS(SMS, MessageBody, "", OTWB.B(9421)); 
             }
         }
@@ -154,7 +192,8 @@
 
             if (!string.IsNullOrEmpty(SMS))
             {
-                var MessageBody = OTWB.B(3258211) + ClientName + OTWB.B(2951288);
+                var MessageBody = OTWB.B(3258211) + ClientName + OTWB.B(2951288)
+                    + DescribeChangeForSms(element.EntryID, action, element.CreatedBy, element.UpdatedBy);
                 await MyCode.Utils.SendSMS(SMS, MessageBody, "", OTWB.B(9421)); 
             }
         }
@@ -256,7 +295,8 @@
             {
                 // The SMS follows the same shape as in the other methods, with its own leading
                 // fragment and the shared OTWB.B(9421) final argument.
-                var MessageBody = OTWB.B(3258390) + ClientName + OTWB.B(2951288); 
+                var MessageBody = OTWB.B(3258390) + ClientName + OTWB.B(2951288)
+                    + DescribeChangeForSms(element.EntryID, action, element.CreatedBy, element.UpdatedBy);
                 await MyCode.Utils.SendSMS(SMS, MessageBody, "", OTWB.B(9421)); 
             }
         }
